A review query always loads up to 1,000,000 identities, and nobody can ask for fewer. A screen that only needs the newest few hundred reviews still pays for the whole load, and nothing tells a caller that older matches were left out because the maximum was hit.

Let callers choose the maximum, both as a default for the queries the factory creates and for a single query, and let them see after a load whether that maximum was reached. Values outside 1 to 1,000,000 should be refused. Anyone who chooses nothing must keep today's behaviour.

The maximum sits in one place today: just before the identities are loaded, the paged query gets Top with the literal 1000000. The query is ordered descending on the generated time, so the limit keeps the newest reviews and drops the oldest. That is the right end to cut, but the number is fixed inside the method and no caller can influence it.

There are two separate gaps here. The first is cost: a view that shows only recent activity still makes the server collect every matching identity up to a million. The second is silence: when the load stops at the maximum, all that comes out is a count. A caller who wants to tell the operator that older reviews are missing has to know the literal and compare against it, which ties that caller to a detail of this class.

The limit belongs on the query object, because that is where it is applied. A value on the factory is useful as well, since the factory is how queries come into being. The client services provider holds its factory in a field typed as ReviewQueryFactory, not as the interface, so a new property on the concrete class is within its reach. Its parameterless construction of the factory keeps compiling, because I add no constructor there.

I leave IReviewQuery and IReviewServices alone. They are declared elsewhere, and adding members to them would put a demand on any other implementation. The price is that code holding only an IReviewQuery has to convert it to ReviewQuery before reading the new members. To soften that, the CreateQuery overload that takes a limit returns ReviewQuery directly. If remote clients work purely through the interface, they probably need a later extension of it to see the new information.

I also consider simply passing the limit as a third argument to SetQueryParameters. That would make every caller repeat it on each load, although it is more a trait of the view than of one particular filter. A property covers both uses: it can be set once and forgotten, or changed between two loads to go from a quick preview to a fuller list.

On the range, zero or a negative number has no sensible meaning for a list of the newest reviews, so the lower bound is 1. For the upper bound I keep the present 1,000,000 as a ceiling as well as the default. The need I can see is for smaller loads, and letting any caller raise the figure would quietly remove the one protection the server has against a very wide filter. Anything outside the range raises ArgumentOutOfRangeException instead of being clamped, since a silently adjusted limit would be as hard to notice as the cut-off is now.

The check has to run first in the constructor. The constructor opens a session and then goes on to set up the object; if the limit were refused after that, the caller would get an exception and no object to dispose, and the session would stay open. With the check as the first statement, a refused value leaves nothing behind. The parameterless constructor stays and passes the ceiling on, so existing construction loads exactly as it does now.

Take a query limited to 500 with 2,000 matching reviews. Under the present lines Top receives 1000000, LoadIdentities gives 2,000 and all of those identities are held. Under the new lines Top receives 500, the load gives the 500 newest and LimitReached is true. With only 120 matches, both versions load 120 and LimitReached is false. A query whose limit nobody touches still passes 1000000 to Top, so its load does not change.

The awkward case is an exact fit. With a limit of 500 and exactly 500 matches, nothing is missing, yet the count equals the limit and LimitReached is true. I could ask for one identity more than the limit and see whether it arrives, but then the paged query itself would contain an entry beyond the limit, and everything that reads from it would have to hide that entry. I prefer a name and a comment that say precisely what is known: the maximum was reached, so older reviews may be missing.

The limit can change while a load is running, because the setter takes no lock. So the load copies it into a local before calling Top and uses that same local for the comparison afterwards. Otherwise a load made with 500 could be judged against a limit that has since become 1,000 and report false although it was cut. The fields are volatile, in keeping with how the class already marks its filters, so another thread reads a current value.

LimitReached describes the last completed load, not the current setting. Raising the limit therefore does not clear it; the next SetQueryParameters does. It is reset together with the query and the identity list at the start of a load, so if a later step throws, the object does not go on claiming something about a list it no longer holds.

I do not raise DataChanged when the limit changes. That event signals that the data has moved on, and whoever changes the limit already knows that a new load is needed. Nor do I send an extra progress report when the maximum is hit: existing subscribers would start to receive something they do not get today, whereas a property costs nothing to those who ignore it.

For the factory, its property only seeds queries created afterwards. Queries already handed out keep their own limit, which avoids one screen's setting reaching into another's open list. The overload with an explicit limit bypasses the factory default without altering it, so a single small preview query does not need the shared value to be changed and then put back.

A test should pin the boundaries: 1 and 1,000,000 are accepted, while 0, -1 and 1,000,001 are refused by the factory property, the query property and the constructor, with the previous value intact after a refused assignment. With a small limit it should check fewer, exactly as many and more matches than the limit, and that the newest ones are those kept. It should also show that changing the limit has no effect until the next load, and that a new factory yields queries with a maximum of 1,000,000.

@@ -6,6 +6,8 @@
  * the last load or refresh. Review-insert messages raise a throttled DataChanged.
  * SetQueryParameters and Refresh share one lock and throw rather than wait if the other call holds
  * it.
+ * A load keeps only the newest MaxReviews matches. The limit can be set on the factory, for the
+ * queries it creates later, or on a single query. LimitReached tells whether the last load hit it.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Criteria;
@@ -27,16 +29,60 @@
     using WrappedSession = Singletons.SessionWrapperBase;
     public sealed class ReviewQueryFactory : IReviewServices
     {
+        private volatile int m_maxReviews = ReviewQuery.MaxReviewsCeiling;
+
+        /// <summary>
+        /// Limit given to the queries that the parameterless CreateQuery makes from now on. Queries
+        /// that already exist keep their own limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above ReviewQuery.MaxReviewsCeiling.
+        /// </exception>
+        public int MaxReviews
+        {
+            get => m_maxReviews;
+            set => m_maxReviews = ReviewQuery.CheckMaxReviews(value, nameof(value));
+        }
+
         public IReviewQuery CreateQuery()
         {
-             return new ReviewQuery();
+             return CreateQuery(m_maxReviews);
+        }
+
+        /// <summary>
+        /// Creates a query with its own limit and leaves the factory's MaxReviews as it is. The
+        /// concrete type is returned so that LimitReached can be read without a cast.
+        /// </summary>
+        public ReviewQuery CreateQuery(int maxReviews)
+        {
+             return new ReviewQuery(maxReviews);
         }
     }
 
     public sealed class ReviewQuery : IReviewQuery
     {
+        /// <summary>
+        /// Highest limit a query accepts, and the limit it has when none is chosen.
+        /// </summary>
+        public const int MaxReviewsCeiling = 1000000;
+
         public ReviewQuery()
-        {
+            : this(MaxReviewsCeiling)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that loads at most the given number of reviews, newest first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 1 or above MaxReviewsCeiling.
+        /// </exception>
+        public ReviewQuery(int maxReviews)
+        {
+            // Checked before the session is opened, so a refused limit leaves no open session
+            // behind.
+            m_maxReviews = CheckMaxReviews(maxReviews, nameof(maxReviews));
+
             // A session is opened here so that Refresh, Cancel and Dispose have one before
             // SetQueryParameters first runs; the operator context and its view filter are captured
             // once. Dispose removes the handler subscribed below.
@@ -61,6 +107,47 @@
         }
 
         public bool RefreshEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The most reviews a load keeps; older matches beyond it are left out. A new value takes
+        /// effect on the next SetQueryParameters. The list already loaded is not cut or extended,
+        /// and no DataChanged is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxReviewsCeiling.
+        /// </exception>
+        public int MaxReviews
+        {
+            get => m_maxReviews;
+            set => m_maxReviews = CheckMaxReviews(value, nameof(value));
+        }
+
+        /// <summary>
+        /// True when the last load returned as many reviews as its limit allowed, so older matches
+        /// may be missing. It is also true when the matches fill the limit exactly. False before
+        /// the first load, during a load and after a load that failed.
+        /// </summary>
+        public bool LimitReached
+        {
+            get => m_limitReached;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is acceptable and throws otherwise. It does not clamp,
+        /// so a caller never gets a different limit from the one asked for.
+        /// </summary>
+        internal static int CheckMaxReviews(int maxReviews, string paramName)
+        {
+            if (maxReviews < 1 || maxReviews > MaxReviewsCeiling)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    maxReviews,
+                    $"The review limit must be between 1 and {MaxReviewsCeiling}.");
+            }
+
+            return maxReviews;
+        }
 
         private bool m_RefreshPaused;
         /// <summary>
@@ -150,6 +237,14 @@
         /// </summary>
         private IList? m_sortedIdUUIDs;
         /// <summary>
+        /// Limit for the next load. It can be set from any thread, so a load reads it only once.
+        /// </summary>
+        private volatile int m_maxReviews;
+        /// <summary>
+        /// Whether the last load hit the limit it was run with, whatever m_maxReviews is now.
+        /// </summary>
+        private volatile bool m_limitReached;
+        /// <summary>
         /// Database time of the last load or refresh, used as the lower bound when Refresh counts
         /// new rows.
         /// </summary>
@@ -173,6 +268,7 @@
                 m_Session?.Dispose();
                 m_tuningQuery = null;
                 m_sortedIdUUIDs = null;
+                m_limitReached = false;
 
                 var clientInfo = OperatorContext2.IsAvailable ? OperatorContext2.OperatorContext : null;
                 var autoLogg = new AutoLog(LogLevel.GENERAL, "ReviewServices.SetQueryParameters", clientInfo?.CurrentOperator?.Name ?? "", clientInfo?.ClientHostName ?? "");
@@ -217,11 +313,15 @@
                                                                .OrderBy(c_utcTimeGenerated, SortOrder.DESCENDING);
 
                         IPagedQuery pagedQuery = query;
-                        // At most 1,000,000 identities are loaded.
-                        pagedQuery.QParams.Top(1000000);
+                        // The limit is read once, so a change made during the load cannot make
+                        // LimitReached compare against a different number. The order is newest
+                        // first, so the oldest matches are the ones left out.
+                        int maxReviews = m_maxReviews;
+                        pagedQuery.QParams.Top(maxReviews);
 
                         int count = pagedQuery.LoadIdentities();
                         m_sortedIdUUIDs = pagedQuery.Identities;
+                        m_limitReached = count >= maxReviews;
 
                         m_tuningQuery = query;
 
